The header can only copy the full rendered width of the element it is aligned to. When that element is a scroll area, the scroll bar is counted in and the header ends up wider than the content. Let XAML choose which width of the target the header follows, with existing headers unchanged.

The header binds its Width to the element named by TargetElementName, and the binding path is the literal "ActualWidth". That is right when the header should be as wide as the whole control, but ActualWidth includes everything the target draws, scroll bar included. A page can name the element but has no say over which of its widths counts.

I add a string property, TargetWidthPath, beside TargetElementName and pass it to the Binding constructor. It starts as "ActualWidth", so a header that sets only the element name builds the same binding as today. A fixed offset to subtract is the other option I consider, but it needs a converter and goes wrong whenever the scroll bar appears or disappears. A path lets the target report the right figure itself, and it also reaches nested widths through ordinary binding syntax.

Take a borderless ScrollViewer 400 units wide with a 17-unit vertical scroll bar. Today the header gets 400 and overhangs the content. With TargetWidthPath set to "ViewportWidth" it gets 383, and it returns to 400 if the bar goes away, because ViewportWidth is a dependency property and notifies the binding. With the new property left alone, the header still gets 400.

The value is read when the Loaded handler runs, just as the element name is, so a plain property is enough and a dependency property would promise live changes that the handler does not deliver. A mistyped path behaves like a mistyped name: the binding does not resolve, and I leave that to WPF's usual binding trace. The comment saying the width follows ActualWidth has to become more general. A test should load a header beside a ScrollViewer with a visible bar and pin both cases: the default equals ActualWidth, and "ViewportWidth" equals the viewport and follows a resize.

@@ -23,13 +23,13 @@
                 //In the list case, the list is not drowned until report window show.
                 //So the ActualWidth is 0 at now.
                 // Setting the MinWidth of a ListBoxItem, and combining it with Databinding, we solve this problem.
-                Binding binding = new Binding("ActualWidth")
+                Binding binding = new Binding(TargetWidthPath)
                 {
                     ElementName = TargetElementName
                 };
 
-                // From here on the width follows the target's ActualWidth, including later
-                // resizes; a missing name leaves the binding unresolved.
+                // From here on the width follows the chosen width of the target, including later
+                // resizes; a name or path that is not found leaves the binding unresolved.
                 BindingOperations.SetBinding(this, WidthProperty, binding);
             };
         }
@@ -40,6 +40,25 @@
         /// Use for setting header's width, using databinding to get the value from the control,
         /// </summary>
         public string TargetElementName { get; set; }
+
+        private string _targetWidthPath = "ActualWidth";
+
+        /// <summary>
+        /// Path of the target's property that the header's width follows, e.g. ViewportWidth to leave out
+        /// the scroll bar of a ScrollViewer. Defaults to ActualWidth; read when the header is loaded.
+        /// </summary>
+        public string TargetWidthPath
+        {
+            get
+            {
+                return _targetWidthPath;
+            }
+
+            set
+            {
+                _targetWidthPath = value;
+            }
+        }
 
         /// <summary>
         /// Used for getting text.
